The TASKS directive accepts several malformed inputs without complaint, and some of them quietly produce the wrong task setup.

- A task that has no .END_TASK is never registered, and nothing is reported.
- Lines placed after .END_TASK still change the task that was already registered, and a second .END_TASK tries to register it again.
- A bare ".TASK" is treated as an unknown dot line, and a task name that is not an identifier is accepted.
- Negative loop parameters are taken as they are.
- A directive text too short to hold its frame throws instead of being reported.
- When the directive fails, error recovery skips one token too many.

Each of these should be rejected or reported clearly.

ParseTasksDirective walks the directive body line by line and builds a single STTask. The first ".TASK name" creates the task. ".LOOPPARAM" fills TaskType and TimeInterval. Other non-dot lines are looked up as programs. ".END_TASK" registers the task in GlobalRoot under arg.CurrentPrefix. After the loop, the method only warns when there is no task or when the task has no programs, and then it returns true.

The first gap is the unclosed task. Registration happens only in the .END_TASK branch. The final block does not check whether that branch ever ran.

Take the body ".TASK Main", "Prog1". Today it creates the task and adds Prog1. Then it falls through to the final block, where CallProgram.Count is 1, so there is not even a warning, and the method returns true. The task simply does not exist afterwards. I want this case to become an error that names the task and explains that it was not registered, with the method returning false.

The second gap is the opposite situation. The existing comment says that newtask is not cleared after registration, so later lines keep changing the object that is already registered. A second .END_TASK calls RegisterMemberInNamespace again on the same object. That probably fails and produces E06E with a message that does not say what actually went wrong.

I considered three ways to handle lines after .END_TASK. The first is to ignore them with a warning, but that silently drops programs from a task, which is worse than stopping. The second is to add a check in each branch. The third is one check at the top of the loop: once a flag set by .END_TASK is on, any further non-empty line is an error naming the line and the task. The single check covers a later .TASK, .LOOPPARAM, a program line, an unknown dot line and a repeated .END_TASK all at once, so I take that. The flag is set only after RegisterMemberInNamespace succeeds, so a failed registration still returns E06E as before.

The third gap is the .TASK line itself. Each line is trimmed before it is tested, so ".TASK   " becomes ".TASK". That no longer matches StartsWith(".TASK "), and the line reaches the "other dot directive" branch with warning W029. The real consequence shows up later: the next program line sees newtask as null and fails with E071, "program before task", which points at the wrong line. I want an exact ".TASK" to be reported at once as a task line without a name. The comparison stays case-sensitive, like the StartsWith checks next to it.

When a name is present, it is currently stored without any check. The task becomes a namespace member, so its name should probably follow the same identifier rule that the driver already applies to LIBRARY names through STUtils.IsValidIdentificatorName. I reuse that call rather than inventing a new rule. The check runs only when the task is being created. A second .TASK before .END_TASK keeps its current behaviour: a warning, with the name ignored.

For .LOOPPARAM, int.TryParse accepts "-10". As a result, a negative task type or a negative cyclic interval passes without notice.

I reject negative values in the same way as non-numeric ones. The value is reset to 0, the existing W028 warning is reported for that piece, and processing continues. Setting the field to 0 explicitly is needed, because a successful TryParse has already stored the negative number. Zero itself stays accepted, because nothing in these lines says that zero is invalid for either field.

I also considered warning when the interval piece is missing. I dropped the idea, because the interval only matters for cyclic tasks and I cannot tell from here which task types are cyclic.

The Messages resources have no entries for the new situations, and adding resource keys would reach outside this class. So I add a few private constant format strings next to ParseTasksDirective and use them with string.Format, in the same way the existing messages are used. The existing Messages codes stay unchanged wherever they already apply.

In AutoILTokenDriver, the TASKS branch removes 8 characters from the front of the token text and 2 from the end. A text shorter than 10 characters throws ArgumentOutOfRangeException from Remove. CheckIsDirective is called with true, which probably already guarantees a body. Still, the guard costs one comparison. A short text is now reported as an error and treated as a failed directive, instead of bringing down the whole driver.

The recovery path after a failed TASKS directive has a real cursor bug. Every directive branch calls NextTo. Then, with oki false, an empty finalversion and AfterErrorSkipToNextSection set, the recovery code calls NextTo again. The IMPORT branch compensates for this with PrevTo, but the TASKS branch does not.

Consider a failing TASKS directive followed by PROGRAM. The cursor first moves to PROGRAM. Recovery sees a keyword, so it does not report E065, but it still warns W025 and steps past PROGRAM. The next pass then starts on the program name, outside any block. I add the same PrevTo condition as IMPORT. After the failure the cursor returns to the directive, and recovery reports W025 and ends just past it. In the non-skip mode nothing changes, because PrevTo is tied to AfterErrorSkipToNextSection exactly as it is for IMPORT.

Here is how one example changes. The body is ".TASK Main", ".LOOPPARAM 1 -10", "Prog1", ".END_TASK", "Prog2".

Today the result is TaskType 1 and TimeInterval -10 with no warning. Prog1 is added, the task is registered, and Prog2, if it resolves, is added to the already registered task. The method returns true.

Afterwards there is a W028 warning for "-10" and TimeInterval is 0. The task is registered with Prog1 only. The "Prog2" line is an error saying that it follows .END_TASK of Main, and the method returns false. In skip mode the driver then resumes right after the directive token.

Several comments become false and have to change with the code: the remark that program lines after .END_TASK still reach the task, the note that a task without .END_TASK is never registered, the note that later .TASK lines only warn, and the closing summary of which problems leave the result true. Valid directives behave exactly as before: a closed task, non-negative parameters, and programs placed before .END_TASK.

Tests should cover the following:
- a missing .END_TASK returns false and registers nothing;
- a line after .END_TASK, and a repeated .END_TASK, each return false;
- a bare ".TASK" and an invalid name such as "1x" each return false, with no E071 cascade;
- "-5" as either loop parameter gives a warning and a value of 0;
- a failing TASKS directive directly followed by PROGRAM, in skip mode, still registers that program.

@@ -513,10 +513,22 @@
                         else if (CheckIsDirective(arg.Tokens.it, "TASKS", true))
                         {
                             // As with IMPORT, a fixed-length prefix and the last two characters
-                            // are removed, and the remaining lines go to ParseTasksDirective.
-                            string tasktable = arg.Tokens.it.Tekst.Remove(0, 8);
-                            tasktable = tasktable.Remove(tasktable.Length - 2, 2);
-                            oki = ParseTasksDirective(tasktable, arg);
+                            // are removed, and the remaining lines go to ParseTasksDirective. A
+                            // text too short to hold both is reported instead of being cut.
+                            if (arg.Tokens.it.Tekst.Length < 10)
+                            {
+                                arg.Errors.ReportError(arg.Tokens.it.LiniaKodu, string.Format(TasksMsg_TooShort, arg.Tokens.it.Tekst));
+                                oki = false;
+                            }
+                            else
+                            {
+                                string tasktable = arg.Tokens.it.Tekst.Remove(0, 8);
+                                tasktable = tasktable.Remove(tasktable.Length - 2, 2);
+                                oki = ParseTasksDirective(tasktable, arg);
+                            }
+                            // Stepped back for the same reason as after IMPORT, so that recovery
+                            // ends just past the directive and not one token further.
+                            if (!oki && arg.AfterErrorSkipToNextSection) arg.Tokens.PrevTo();
                            
                         }
                         else
@@ -589,6 +601,13 @@
             return !(arg.Errors.HasErrors());
         }
         #endregion //Podziały na bloki
+
+        // Texts for TASKS directive problems that have no entry in Messages.
+        private const string TasksMsg_TooShort = "TASKS directive has no body: {0}";
+        private const string TasksMsg_NoTaskName = "TASKS directive: .TASK without a task name";
+        private const string TasksMsg_BadTaskName = "TASKS directive: invalid task name '{0}'";
+        private const string TasksMsg_AfterEndTask = "TASKS directive: line '{0}' follows .END_TASK of task '{1}'";
+        private const string TasksMsg_NotClosed = "TASKS directive: task '{0}' has no .END_TASK and is not registered";
 
 
 
@@ -604,6 +623,8 @@
             // order, and a single task object builds up across them.
             string[] tasktable = dir.Split(new char[] { '\n', '\r' });
             STTask newtask = null;
+            // Set once .END_TASK has registered the task.
+            bool taskclosed = false;
             for (int k = 0; k < tasktable.Length; k++)
             {
                 string tline = tasktable[k];
@@ -612,14 +633,33 @@
                 tline = tline.Trim();
                 if (tline.Length == 0)
                 { continue; }
-                // The first ".TASK name" line creates the task. Any later .TASK line only raises a
-                // warning, and that name is ignored, so one directive describes at most one task.
+                // .END_TASK closes the task. Any further non-empty line, including a second
+                // .END_TASK, would otherwise change or re-register the task already registered.
+                if (taskclosed)
+                {
+                    return arg.Errors.ReportError(arg.Tokens.it.LiniaKodu, string.Format(TasksMsg_AfterEndTask, tline, newtask.PNazwa));
+                }
+                // A bare ".TASK" (the trim removes any spaces after it) gives no task name and
+                // would otherwise be taken for an unknown dot line.
+                if (tline.Equals(".TASK"))
+                {
+                    return arg.Errors.ReportError(arg.Tokens.it.LiniaKodu, TasksMsg_NoTaskName);
+                }
+                // The first ".TASK name" line creates the task. A later .TASK line before
+                // .END_TASK only raises a warning, and that name is ignored, so one directive
+                // describes at most one task.
                 if (tline.StartsWith(".TASK "))
                 {
                     string tasktemp = tline.Substring(6);
                     tasktemp = tasktemp.Trim();
                     if (newtask == null)
                     {
+                        // The task name must be a valid identifier, the same rule as for
+                        // LIBRARY names.
+                        if (!STUtils.IsValidIdentificatorName(tasktemp))
+                        {
+                            return arg.Errors.ReportError(arg.Tokens.it.LiniaKodu, string.Format(TasksMsg_BadTaskName, tasktemp));
+                        }
                         newtask = new STTask();
                         newtask.Nazwa = tasktemp;
                     }
@@ -652,9 +692,11 @@
                             case 1: //task type param 
                                 {
                                     // When int.TryParse fails it still writes 0 to the field, so a
-                                    // bad value leaves TaskType 0 along with the warning.
-                                    if (!int.TryParse(tpar, out newtask.TaskType))
-                                    {
+                                    // bad value leaves TaskType 0 along with the warning. A negative
+                                    // number is treated the same way and also reset to 0.
+                                    if (!int.TryParse(tpar, out newtask.TaskType) || (newtask.TaskType < 0))
+                                    {
+                                        newtask.TaskType = 0;
                                         arg.Errors.ReportWarning(arg.Tokens.it.LiniaKodu, String.Format(Messages.Parser_W028, tpar));
 
                                     }
@@ -662,10 +704,11 @@
                                 }
                             case 2: //time interval for cyclic task
                                 {
-                                    // A non-numeric interval likewise sets TimeInterval to 0 and
-                                    // warns.
-                                    if (!int.TryParse(tpar, out newtask.TimeInterval))
-                                    {
+                                    // A non-numeric or negative interval likewise sets
+                                    // TimeInterval to 0 and warns.
+                                    if (!int.TryParse(tpar, out newtask.TimeInterval) || (newtask.TimeInterval < 0))
+                                    {
+                                        newtask.TimeInterval = 0;
                                         arg.Errors.ReportWarning(arg.Tokens.it.LiniaKodu, String.Format(Messages.Parser_W028, tpar));
 
                                     }
@@ -679,17 +722,18 @@
                 }
                 // Unlike the StartsWith checks, which are case-sensitive, .END_TASK is matched
                 // ignoring case. The task is registered here, so a task without this line is never
-                // registered.
+                // registered and is reported as an error after the loop.
                 if(tline.Equals(".END_TASK", StringComparison.OrdinalIgnoreCase))
                 {
                     if(newtask!= null)
                     {
-                        // newtask is not cleared after registration, so program lines after
-                        // .END_TASK are still added to the same task object.
                         if(!(arg.GlobalRoot.RegisterMemberInNamespace(arg.CurrentPrefix, newtask)))
                         {
                             return arg.Errors.ReportError(arg.Tokens.it.LiniaKodu, string.Format(Messages.Parser_E06E, newtask.PNazwa));
                         }
+                        // From here on any further line is rejected at the top of the loop, so
+                        // the registered task can no longer be changed.
+                        taskclosed = true;
                     }
                     else
                     {
@@ -738,22 +782,28 @@
                     continue;
                 }
             }
-            // After all lines: no task gives a warning, and a task that lists no programs gives a
-            // different warning. Neither makes the method fail.
+            // After all lines: no task gives a warning, and a closed task that lists no programs
+            // gives a different warning. Neither makes the method fail. A task that was never
+            // closed by .END_TASK is not registered, so it is an error.
             if (newtask == null)
             {
                 arg.Errors.ReportWarning(arg.Tokens.it.LiniaKodu, Messages.Parser_W02A);
             }
             else
             {
+                if (!taskclosed)
+                {
+                    return arg.Errors.ReportError(arg.Tokens.it.LiniaKodu, string.Format(TasksMsg_NotClosed, newtask.PNazwa));
+                }
                 if(newtask.CallProgram.Count == 0)
                 {
                     arg.Errors.ReportWarning(arg.Tokens.it.LiniaKodu, string.Format(Messages.Parser_W02B,newtask.PNazwa));
                 }
             }
 
-            // Problems that do not return early, such as bad loop parameters, unknown dot lines, a
-            // second .TASK or an empty task, leave the result true with only warnings reported.
+            // Problems that do not return early, such as bad or negative loop parameters, unknown
+            // dot lines, a second .TASK before .END_TASK or an empty task, leave the result true
+            // with only warnings reported.
             return true;
         }
     } //STParser
